Several job tests drive a state change in one direction only and never check that it comes back. The knob test proves a knob updates the setting but not that a setting moves its knob. The Start/Stop test proves a click powers the device off but not that the button and the StartStop row follow. The continuous refresh and settings-panel tests check the View menu mark going one way only. The language test never checks that returning to English restores the texts. A regression on the way back would pass unnoticed, so each of these jobs should be checked in both directions.

The file drives the instrument as its user or host would. Each test changes something and asserts the effect. Several of them stop after the first half of a round trip, and the second half is exactly where state-syncing code tends to go wrong: a handler updates the device but forgets the control, or a menu check mark is set but never cleared.

J04 sets FirstKnobButton.Value to 230 and SecondKnobButton.Value to 95, then asserts that the device followed, and for Vdc the setting as well. The opposite path is never checked. When VdcRefCommand changes through the settings, as app.Set does and as the grid does, the knob should move too. Otherwise the panel shows a reference the device no longer has. I append two Set calls, 200 for Vdc and 90 for Vac, each followed by a read of the knob's Value on the window's thread through app.Ui. Both values are inside the limits: the file already uses 200 for Vdc elsewhere, and 90 lies between the 83 seen at load and the 95 already used. Today such a check does not exist, so a knob stuck at 95 after VacRefCommand is set to 90 would pass. With the new lines it fails.

J05 ends with a click on ButtonStartStop after StartStop was set to Start, and it only asserts that the device is off. The earlier part of the same test shows what a stop is supposed to do: after app.Proxy.StopStatCom() the button is unchecked and the CtrlMode row is no longer read-only. I want the click-driven stop held to the same standard. After it, the button is unchecked, the StartStop row reads StartStopStatus.Stop, and CtrlMode is editable again. J18 already asserts the Stop value after host-driven stops, so the expectation matches the rest of the file. I also fix the comment above so it names everything the click now has to do.

J07 clicks ContRefreshButton once and asserts that View.ContinuousRefresh becomes checked. It clicks again to stop and then only measures that no further reads arrive. A check mark that stays on after continuous refresh stops would go unnoticed. Click runs through Form.Invoke, so the mark can be read straight after the second click. I put the assertion there, before the 700 ms pause, and that pause and its counting stay as they are.

J11 hides the settings panel and asserts, after a Popup, that the Settings item is unchecked. It then shows the panel again and checks only IsHidden and Visible. I end the test with another app.Popup("View") and assert that the item is checked again. The test's own comment explains why Popup comes first: the mark is refreshed when the menu opens, so reading it without the popup would test nothing.

J14 blanks File.Close, switches to French, and asserts the French text, the stored language and the UI culture. The finally block sets English back, but nothing verifies that this works. Other tests match English texts, so a failed switch back would make unrelated tests fail in confusing ways. I capture the item's text before blanking it and keep it in a local. After the try/finally I assert three things: the close item shows that same text again, LVStatCom.GetApp().Settings[0].Value is "en", and the UI thread's TwoLetterISOLanguageName is "en". These checks sit after finally rather than inside it, so an earlier failure is still reported as the real cause. Capturing the text beats hard-coding an English string: the file never states the English caption of File.Close, and the capture proves a round trip rather than a particular translation.

I considered a reverse wheel step in J23, one notch down from 250. Its direction and size rest on assumptions about the grid I cannot read from these lines, so I leave it out. Likewise I don't assert that setting StartStop directly locks CtrlMode. That probably follows the same path as the button, but the file never states it.

Edge cases. The knob reads go through app.Ui because the knobs are window controls, whereas the file already reads Checked and Text properties directly in several places. I keep that existing style for the button, menu items and close text. Reset runs before every test and restores a stopped DCCO StatCom with high ranges, so the new Set calls in J04 cannot leak into other tests. J14's captured text is read after Reset, so it is whatever the current language produces, which is English by the file's own convention.

No production code changes. Every call used, including app.Set, app.Ui, app.Popup, app.MenuItem, app.Settings[...].ReadOnly and the Proxy methods, is already used in the same way elsewhere in this file. Every existing assertion stays, and no test is renamed.

@@ -102,6 +102,12 @@
 			Assert.Equal(230f, app.Device.VdcRefCommand);
 			app.Ui(() => app.Panel.SecondKnobButton.Value = 95f);
 			Assert.Equal(95f, app.Device.VacRefCommand);
+			// The other way round, a reference changed through the settings must move its knob,
+			// so the knobs never show a value the device no longer has.
+			app.Set("VdcRefCommand", 200f);
+			Assert.Equal(200f, app.Ui(() => app.Panel.FirstKnobButton.Value));
+			app.Set("VacRefCommand", 90f);
+			Assert.Equal(90f, app.Ui(() => app.Panel.SecondKnobButton.Value));
 		}
 
 		[Fact]
@@ -115,11 +121,15 @@
 			Assert.False(app.Panel.ButtonStartStop.Checked);
 			Assert.False(app.Settings["CtrlMode"].ReadOnly);
 			// Setting StartStop directly checks the button; a click on it then powers the device
-			// off.
+			// off, unchecks the button, sets the row back to Stop and unlocks the mode row, as a
+			// host stop does.
 			app.Set("StartStop", StartStopStatus.Start);
 			Assert.True(app.Panel.ButtonStartStop.Checked);
 			app.Click(app.Panel.ButtonStartStop);
 			Assert.False(app.Device.PowerOn);
+			Assert.False(app.Panel.ButtonStartStop.Checked);
+			Assert.Equal(StartStopStatus.Stop, app.Settings["StartStop"].Value);
+			Assert.False(app.Settings["CtrlMode"].ReadOnly);
 		}
 
 		[Fact]
@@ -173,6 +183,8 @@
 			Assert.True(app.MenuItem("View.ContinuousRefresh").Checked);
 			Instrument.WaitFor(() => app.Device.RefreshCount >= refreshes + 3);
 			app.Click(app.Panel.ContRefreshButton);
+			// Stopping continuous refresh must clear the View menu's check mark again.
+			Assert.False(app.MenuItem("View.ContinuousRefresh").Checked);
 			// The 700 ms pause lets a read already underway end before the count is taken; after
 			// that, no read may come in 1.5 s.
 			System.Threading.Thread.Sleep(700);
@@ -307,6 +319,9 @@
 			app.Menu("View.Settings");
 			Assert.False(app.Form.StatComSettingsPanel.IsHidden);
 			Assert.True(app.Form.StatComSettingsPanel.Visible);
+			// Opening the menu again shows the Settings item checked once more.
+			app.Popup("View");
+			Assert.True(app.MenuItem("View.Settings").Checked);
 		}
 
 		[Fact]
@@ -328,6 +343,8 @@
 			// The close item's text is blanked first, so the assertion proves SetLanguage wrote it
 			// again.
 			MenuItem close = app.MenuItem("File.Close");
+			// The English text is kept so the return to English can be checked after finally.
+			string english = app.Ui(() => close.Text);
 			app.Ui(() => close.Text = "");
 			app.Proxy.SetLanguage("fr");
 			try
@@ -343,6 +360,11 @@
 				// English comes back in finally, as other tests match English texts.
 				app.Proxy.SetLanguage("en");
 			}
+			// The way back must retranslate as well and keep English in the setting and the
+			// UI thread's culture.
+			Assert.Equal(english, close.Text);
+			Assert.Equal("en", LVStatCom.GetApp().Settings[0].Value);
+			Assert.Equal("en", app.Ui(() => System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
 		}
 
 		[Fact]
